RecalculateConvertedAmount does not cope with a fees journal transaction that lacks some of its usual rows. If nothing but a Master Control row exists, or no row at all, it fails with a format error while reading the converted debit and credit totals. If the Master Control row is missing, the unconverted amounts of whichever row was handled last are taken as the master totals, so home-currency figures get compared with foreign-currency ones. Such transactions should recalculate without failing, and the converted Control amounts should stay as they are when there is no Master Control total to match.

Two places in RecalculateConvertedAmount read the result of a SUM query and trust too much in rows being there. The first reads TotalDebit and TotalCredit for the detail rows, the ones its comment treats as balancing among themselves. The second reads the Master Control totals. Both queries return a single row even when nothing matches, and in that case every sum in it is NULL.

The detail read has no check at all. It calls ToString on the column value and hands the result to Convert.ToDouble. For DBNull the string is empty, and Convert.ToDouble on an empty string throws a FormatException. The dr.Close() just after the loop is then never reached, so the reader stays open on the connection. The failure is also not a SqlException, so any handler written for database errors probably lets it through. A sum over no rows has a sensible value here: zero on each side, which is already balanced.

The Master Control read does check for NULL, but what it falls back to is wrong. The master variables start from Debit, Credit, NetAmount and VATAmount, which still hold the raw amounts of the last row converted. Those are in the journal's own currency, and they belong to a single arbitrary row. A master total in the wrong currency cannot be a target for converted Control rows, and any gap worked out from it is meaningless.

Take a factor of 0.85 and a transaction with no Master Control row, where the converted Control debit is 85.00 and the last row read has a raw Debit of 100.00. Today dblMasterTotalDebit starts at 100.00, the NULL sum leaves it there, and it stands 15.00 above the Control total, a gap that is nothing but the exchange rate. With the new reading, dblMasterTotalDebit takes dblTotalDebit, so both are 85.00 and no gap exists. For a transaction holding only a Master Control row, the detail read today throws on the empty string; afterwards dblDebit and dblCredit are both 0.0 and the method carries on.

I considered multiplying the fallback by dblCurrencyFactor, which would at least cure the currency mix. It would still treat one row as the total of the whole journal, and which row that is depends on the order the rows happen to be read in. Falling back to zero is no better, because a Control total of 85.00 would then look 85.00 too high and be pulled down to nothing. Using the Control total itself says what is actually known: there is nothing to match, so nothing should move. It also needs no extra flag, since equal totals simply produce no difference.

The fallback has to be applied per total inside the read, because that is where the NULL shows up, and the Control totals are already known by then. The master variables can therefore start at 0.0, as every branch of the read assigns them. Once that is done, nothing leans on the row variables keeping their values after the conversion loop, so the comment that says so has to change. I leave those declarations where they are, since moving them gains nothing.

Transactions with all their rows should see no change. When a sum is not NULL, both reads convert it exactly as before, and the rounding of the master totals straight after the read still applies. Rounding a Control total a second time to two places leaves it where it was, so it should not bring back a stray cent. I still want to check that the later comparison works from these same rounded values, though it probably does.

Tests should pin four shapes. A transaction with only a Master Control row, and one with no rows, should both finish without an exception. A transaction with Control and Analysis rows but no Master Control row, run with a factor other than 1, should leave the converted Control amounts equal to each raw amount times the factor, rounded. A complete transaction whose Control rows miss the master by a cent should still be brought into line, so the fallback cannot hide a real difference.

@@ -85,9 +85,8 @@
                 }
                 dr.Close();
 
-                // These are declared outside the loop, so after it ends they still hold the raw
-                // amounts of the last row handled; the Master Control fallback further down relies
-                // on that.
+                // These hold the raw amounts of the row being converted and are reset on each
+                // pass. They are not meant to be read once the loop has ended.
                 int intJournalID = 0;
                 double Debit = 0.0;
                 double Credit = 0.0;
@@ -157,8 +156,12 @@
                 while (dr.Read())
                 {
                     // An aggregate query returns a single row, so this loop runs once.
-                    dblDebit = Convert.ToDouble(dr["TotalDebit"].ToString());
-                    dblCredit = Convert.ToDouble(dr["TotalCredit"].ToString());
+                    // Without any detail rows both sums are NULL. They count as zero, so there is
+                    // nothing to balance.
+                    if (dr["TotalDebit"] == System.DBNull.Value) dblDebit = 0.0;
+                    else dblDebit = Convert.ToDouble(dr["TotalDebit"].ToString());
+                    if (dr["TotalCredit"] == System.DBNull.Value) dblCredit = 0.0;
+                    else dblCredit = Convert.ToDouble(dr["TotalCredit"].ToString());
                 }
                 dr.Close();
 
@@ -205,13 +208,12 @@
                 double dblTotalCredit = 0.0;
                 double dblTotalNet = 0.0;
                 double dblTotalVAT = 0.0;
-                // These defaults apply only where the Master Control sum comes back NULL, for
-                // example when no Master Control row exists. In that case the raw, unconverted
-                // amounts of the last row from the conversion loop stand in for the master totals.
-                double dblMasterTotalDebit = Debit;
-                double dblMasterTotalCredit = Credit;
-                double dblMasterTotalNet = NetAmount;
-                double dblMasterTotalVAT = VATAmount;
+                // These are set from the Master Control sums further down, or from the Control
+                // totals when no Master Control row exists.
+                double dblMasterTotalDebit = 0.0;
+                double dblMasterTotalCredit = 0.0;
+                double dblMasterTotalNet = 0.0;
+                double dblMasterTotalVAT = 0.0;
 
                 strSQL = "";
                 Comm_Select.Parameters.Clear();
@@ -268,12 +270,17 @@
 
                     while (dr.Read())
                     {
-                        // A NULL sum leaves the fallback value from the conversion loop in place
-                        // instead of zeroing it.
-                        if (dr["TotalDebit"] != System.DBNull.Value) dblMasterTotalDebit = Convert.ToDouble(dr["TotalDebit"].ToString());
-                        if (dr["TotalCredit"] != System.DBNull.Value) dblMasterTotalCredit = Convert.ToDouble(dr["TotalCredit"].ToString());
-                        if (dr["TotalNet"] != System.DBNull.Value) dblMasterTotalNet = Convert.ToDouble(dr["TotalNet"].ToString());
-                        if (dr["TotalVAT"] != System.DBNull.Value) dblMasterTotalVAT = Convert.ToDouble(dr["TotalVAT"].ToString());
+                        // A NULL sum means there is no Master Control row to match. The Control
+                        // total then stands in for the master total, so no difference arises and
+                        // the Control rows keep their converted amounts.
+                        if (dr["TotalDebit"] == System.DBNull.Value) dblMasterTotalDebit = dblTotalDebit;
+                        else dblMasterTotalDebit = Convert.ToDouble(dr["TotalDebit"].ToString());
+                        if (dr["TotalCredit"] == System.DBNull.Value) dblMasterTotalCredit = dblTotalCredit;
+                        else dblMasterTotalCredit = Convert.ToDouble(dr["TotalCredit"].ToString());
+                        if (dr["TotalNet"] == System.DBNull.Value) dblMasterTotalNet = dblTotalNet;
+                        else dblMasterTotalNet = Convert.ToDouble(dr["TotalNet"].ToString());
+                        if (dr["TotalVAT"] == System.DBNull.Value) dblMasterTotalVAT = dblTotalVAT;
+                        else dblMasterTotalVAT = Convert.ToDouble(dr["TotalVAT"].ToString());
                     }
 
                     dblMasterTotalDebit = Round(dblMasterTotalDebit, 2);
